When a test game breaks badly enough that its logout throws, every later test that starts a game fails too. The old server keeps running, and each new start trips over the same logout again. A server that fails to start or stop can block later starts in the same way. One broken test should not take the rest of the run with it. After a failed start, the next one should begin without the earlier server. A failed logout should be reported as belonging to the previous game, with the original error kept. Normal starts should behave as they do now.

StartGame begins by cleaning up after the game before it. If server is not null, it calls PlateformConnect.ChangeAccount when there is a signed-in role, then calls server.Stop. These are plain consecutive statements, and the static field is only reassigned much further down, where the new GameServer is created. Everything between those two points can therefore leave the harness holding a reference to a server that belongs to a finished or broken game.

The worst case is a logout that throws. ChangeAccount runs against whatever state the previous test left, and a test that died halfway through a scene probably leaves state the logout was not written for. When it throws, server.Stop is never reached, so the old server goes on running, and the field still points at it. The next StartGame sees a non-null server, very likely the same role Id, and calls the same logout again. Nothing on that path ever moves the harness forward, so one broken game can fail every game test after it.

The second case is the new server. The field is assigned before Start is called, so if Start throws, the field holds a server that never came up properly. The next StartGame treats it as the previous game's server and calls Stop on it. Whether Stop copes with that depends on GameServer, which I still have to check; if it does not, each later start fails at that same Stop, because the field is only replaced after it. The same loop exists for an ordinary server whose Stop throws once and goes on throwing.

So the rule I want is simple: the field names a server that has come up and has not yet been told to stop, and is null otherwise. The teardown moves into its own method, where a finally block takes the server out of the field and then stops it. Clearing the field before calling Stop matters, since a Stop that throws must not be retried by every later start. I keep the field set while the logout runs, because that is how it is today and the logout may cause traffic the server answers.

I considered swallowing the logout exception and carrying on with the new game. That would keep the next test green, but it would hide a real defect in the account switch, which is game code these tests exercise. I prefer that it fails once, visibly. The awkward part is that it fails in the wrong test: the one that happens to start next. For that reason the exception is wrapped with a message saying that the game before this one could not log out, with the original as the inner exception. If Stop also throws in the finally block, its exception replaces the wrapped one; I accept that, since the harness is clean afterwards either way.

For the start, a second method creates the server, starts it and returns it, so the field is assigned only once Start has returned. If Start throws, it may already have opened one of its two ports, so I call Stop on that server before rethrowing. A half-started server may not stop cleanly, and a secondary exception there would hide the reason for the failure. That inner exception is therefore dropped, and the bare throw passes on the one from Start unchanged.

Take a run where game A's logout throws and tests B and C follow. Under the present lines B fails with the logout's exception, A's server stays up, and C enters the same branch with the same server and fails again. Under the new lines B fails with the wrapped message, A's server is stopped and the field is null. C then skips the teardown and goes straight on to a fresh server.

Now suppose port 17281 is taken when the server starts, and Start throws. Today the field keeps the failed server, and the next start has to get through Stop on it first. With the change the exception reaches the test as it is, the failed server has already been asked to stop, and the field stays null, so the next start simply tries again.

One limit remains. When a logout throws, the game's own singletons may be only partly cleared, and because the field is null the next start does not attempt a second logout. The next game then boots over some leftovers. I think that is better than repeating a call that has just failed, and the following teardown logs out normally again. A start that fails later, in Scenes.Setup or LoadLevel, leaves a running server in the field, and the next start logs out and stops it as usual.

Callers are not affected on the normal path: StartGame keeps its signature, the order of logout, stop, start and scene load is the same, and GameHarness.server is set before the boot scene loads, so tests that call AddOtherRole on it still work. A test should pin the recovery: occupy the HTTP port, see StartGame throw, release the port, and check that the next StartGame succeeds with a non-null server.

@@ -8,6 +8,8 @@
 public static class GameHarness
 {
     public const int HttpPort = 17281;
+    // The running game's server. Null before the first game and after a start that failed before its server was up,
+    // so that no later start has to deal with a server that is already done with.
     public static GameServer server;
 
     // A fresh server and a fresh game, which a new user plays (host's User) from the boot scene to the main city;
@@ -30,16 +32,12 @@
     }
 
     // The boot scene loaded against a fresh server; the caller plays on from there.
+    // A start that throws fails its own test only: the next start does not meet the same server again.
     public static void StartGame()
     {
         if (server != null)
         {
-            // the previous game logs out as an account switch does, which clears the game's own singletons
-            if (Server.Instance() != null && Person_RoleInfo.Instance().Id != 0)
-            {
-                PlateformConnect.ChangeAccount();
-            }
-            server.Stop();
+            StopGame();
         }
         // ShopMgr sends on the Server it was first made with, which in the game lives for the whole
         // run: here each game has its own
@@ -52,10 +50,56 @@
         }
         System.Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + HttpPort);
         System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId));
-        server = new GameServer();
-        server.Start(GameServer.DefaultTcpPort, HttpPort);
+        server = StartServer();
         Scenes.Setup();
         Application.LoadLevel("Loading_login");
+    }
+
+    // The previous game logs out as an account switch does, which clears the game's own singletons, and its server
+    // stops even when that logout throws. The failure shows up in the next game's test, so it says whose it is.
+    private static void StopGame()
+    {
+        try
+        {
+            if (Server.Instance() != null && Person_RoleInfo.Instance().Id != 0)
+            {
+                PlateformConnect.ChangeAccount();
+            }
+        }
+        catch (Exception e)
+        {
+            throw new Exception("the game before this one could not log out", e);
+        }
+        finally
+        {
+            // forgotten first: a Stop that throws is not tried again by every later start
+            GameServer previous = server;
+            server = null;
+            previous.Stop();
+        }
+    }
+
+    // A server that is up. One that does not come up is stopped again, as it may hold one of its ports already.
+    private static GameServer StartServer()
+    {
+        GameServer fresh = new GameServer();
+        try
+        {
+            fresh.Start(GameServer.DefaultTcpPort, HttpPort);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                fresh.Stop();
+            }
+            catch (Exception)
+            {
+                // half started, it may not stop cleanly either; the reason it did not start is the one to report
+            }
+            throw;
+        }
+        return fresh;
     }
 
     // Steps frames until the condition holds; a short sleep lets replies arrive without game time racing ahead.
